The subscription webhook model keeps every timestamp (update_at, start_at, end_at, the current period bounds, cancel_at) and the flat price amount as raw strings. Each consumer that needs to compare dates or do arithmetic on the amount has to parse them itself, and each risks doing it with the local culture or throwing on a bad value. We want typed, culture-independent views of these values on the event itself. An absent or malformed value should read as null, and the JSON read and written for the webhook must stay exactly as it is today.

The class is a plain System.Text.Json target. Every field is a nullable property bound by JsonPropertyName, and the nested objects keep unknown members in their own Extra dictionary. The header comment says so directly: timestamps and amounts stay as unparsed strings. That is a sound choice for the wire model. The provider's exact formats are not pinned down here, and a strict DateTimeOffset or decimal property would make deserialization throw on the first payload that deviates. What the string-only design lacks is a safe way to get a usable value out once the payload has been read.

Today UpdateAt, StartAt, EndAt, CurrentPeriodStartAt, CurrentPeriodEndAt and CancelAt are all string?. FlatPriceObject.Amount is string? too. A handler that wants to know whether the trial has ended, or to record the price, has to call DateTimeOffset.Parse or decimal.Parse on these itself. The obvious mistakes follow: the parse overload without a culture uses the thread's current culture, so "12.50" can parse as 1250 or fail outright under a comma-decimal culture. The throwing overloads turn one odd field into an unhandled exception inside webhook processing. Because the strings belong to this event's shape, the model is the natural place to offer the parsed form once.

I keep the raw string properties untouched and add read-only companions next to each one. UpdateAtTime, StartAtTime, EndAtTime, CurrentPeriodStartAtTime, CurrentPeriodEndAtTime and CancelAtTime are DateTimeOffset?, and FlatPriceObject gets AmountValue as decimal?. Each companion is an expression or getter over the corresponding string, so it always reflects whatever the string currently holds, including after a caller assigns the string. There is no second copy of state to keep in sync.

The alternative the code itself suggests is changing the property types to DateTimeOffset? and decimal? and relying on the serializer or a custom JsonConverter. I reject it for three reasons. It changes the public type of properties that other code may already read as strings. It makes deserialization fail, or requires a lenient converter, for values that do not parse. And it rewrites the serialized form, because a DateTimeOffset round-trips in the serializer's own format rather than the string that arrived. The PingPongMaxLength attributes sit on those string properties as well, and whatever consumes them probably expects strings. Leaving the strings as the source of truth avoids all of this.

Every companion carries JsonIgnore. That matters. System.Text.Json serializes public get-only properties by default, so without the attribute a round trip would suddenly emit members such as "UpdateAtTime" that the provider never sent. With JsonIgnore the companions are neither read nor written. The Extra summary promises that unknown fields survive a read-write round trip, and the output stays byte-for-byte what it is today. If an incoming payload happened to contain a key spelled like one of the new C# names, it would not bind to the ignored property. It would fall into Extra like any other unknown member, which is the behaviour the header already describes.

For timestamps I add one private static helper, ParseTimestamp, on the outer class and have all six companions call it. It returns null for null, empty or whitespace input. Otherwise it calls DateTimeOffset.TryParse on the trimmed string with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, and returns null when TryParse fails. TryParse instead of Parse is the point of the feature: a malformed field must not throw out of a property getter. Invariant culture removes the dependence on the server's locale. AssumeUniversal decides the one genuinely ambiguous case: a string with no offset is read as UTC rather than the host's local time zone, which would otherwise vary between machines.

Concretely, update_at of "2024-03-01T08:00:00Z" gives UpdateAt "2024-03-01T08:00:00Z" both before and after the change. UpdateAtTime is a new DateTimeOffset of 2024-03-01 08:00 with offset zero. "2024-03-01T08:00:00+08:00" keeps its +08:00 offset. "2024-03-01 08:00:00" with no zone is taken as 08:00 UTC. An absent update_at leaves UpdateAt null, exactly as now, and UpdateAtTime null too. A garbage value such as "soon" keeps the string and gives a null UpdateAtTime rather than an exception. I do not try to interpret pure numeric epoch values. Guessing seconds versus milliseconds would be inventing a format the model does not declare. If the provider turns out to send those, that is a separate decision.

For the amount I put the parsing directly in FlatPriceObject.AmountValue, since it is the only decimal in the shape and a shared helper would have one caller. It uses decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and the invariant culture, after the same blank check and a Trim. I deliberately leave out AllowThousands and AllowExponent. An amount like "1,200.00" is ambiguous across conventions, and reading it as 1200 could silently be wrong, so it reads as null. The raw string is still there for anyone who wants to handle it differently.

Examples for the amount: "12.50" now stays "12.50" in Amount and gives AmountValue 12.50m. "-3" gives -3m. "12" gives 12m. An absent amount gives null for both. "1,200.00" keeps its string and gives a null AmountValue. Currency is untouched. Pairing AmountValue with the three-letter Currency remains the caller's job, since the minor-unit rules per currency are not something this model knows.

Nested classes in C# can call private static members of the enclosing type. Even so, I keep the amount parsing local to FlatPriceObject rather than reaching up to the outer class. That keeps each nested object self-contained, matching how each level already owns its own Extra.

The header comment becomes false as written, because timestamps and amounts no longer only stay as unparsed strings. I rewrite its last sentence. It will say that the raw strings are kept as received, that JsonIgnore'd read-only companions parse them on demand to DateTimeOffset and decimal with null for absent or unparseable input, and that these companions never take part in serialization. The Status summary about the 16-character bound stays accurate and needs no change. The new code needs System for DateTimeOffset and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so both usings join the existing ones in alphabetical order.

On nullability: after string.IsNullOrWhiteSpace returns false, the compiler treats the argument as non-null, so calling Trim on the parameter in ParseTimestamp and on Amount in the getter produces no warnings. Flow analysis applies to the auto-property read inside the getter as well. The companions are get-only, so no caller can assign them and create a mismatch with the string.

Nothing existing changes for callers. Every current property keeps its name, type, JSON name, attributes and default. The new members are additive, and the serializer ignores them in both directions. PeriodObject, PreviousAttributesObject, TotalPeriodCount, CurrentPeriod and CancelAtPeriodEnd are left alone, since they are already typed or hold no timestamp or amount.

Tests should pin down several things. Deserializing a sample payload and serializing it back yields the same members as before, with no "...Time" or "AmountValue" keys in the output. A Z-suffixed, an offset-bearing and a zone-less timestamp each parse to the expected instant, the zone-less one as UTC. A malformed timestamp and an absent one both give null without throwing. "12.50" gives 12.50m under a thread culture that uses a comma decimal separator. "1,200.00" and an empty amount give null. Assigning a new string to UpdateAt is immediately reflected in UpdateAtTime.

@@ -3,9 +3,14 @@
  * from PingPongWebhookEvent. Snake_case keys map to properties through JsonPropertyName. Nested
  * JSON objects deserialize into the sealed nested classes, and each level keeps members it does
  * not recognise in its own Extra dictionary. Every value is nullable, so an absent key leaves null
- * rather than a default. Timestamps and amounts stay as unparsed strings.
+ * rather than a default. Timestamps and amounts are kept as the raw strings received; read-only
+ * companions marked JsonIgnore parse them on demand into DateTimeOffset and decimal values and give
+ * null when the raw string is absent or cannot be parsed. These companions never take part in
+ * serialization, so the wire shape is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dravidor.Pay.PingPong.Protocol.Webhooks;
@@ -52,6 +57,21 @@
     [PingPongMaxLength(64)]
     public string? EndAt { get; set; }
 
+    /// <summary>
+    /// UpdateAt parsed as an invariant-culture date-time (UTC when no offset is given), or null when
+    /// update_at is absent or not a recognisable date-time. Not read from or written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdateAtTime => ParseTimestamp(UpdateAt);
+
+    /// <summary>StartAt parsed the same way as <see cref="UpdateAtTime"/>.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartAtTime => ParseTimestamp(StartAt);
+
+    /// <summary>EndAt parsed the same way as <see cref="UpdateAtTime"/>.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? EndAtTime => ParseTimestamp(EndAt);
+
     [JsonPropertyName("flat_price")]
     public FlatPriceObject? FlatPrice { get; set; }
 
@@ -76,6 +96,14 @@
     [PingPongMaxLength(64)]
     public string? CurrentPeriodEndAt { get; set; }
 
+    /// <summary>CurrentPeriodStartAt parsed the same way as <see cref="UpdateAtTime"/>.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CurrentPeriodStartAtTime => ParseTimestamp(CurrentPeriodStartAt);
+
+    /// <summary>CurrentPeriodEndAt parsed the same way as <see cref="UpdateAtTime"/>.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CurrentPeriodEndAtTime => ParseTimestamp(CurrentPeriodEndAt);
+
     /// <summary>
     /// A bool? keeps three states: true, false, or null when cancel_at_period_end is absent or JSON
     /// null.
@@ -86,6 +114,10 @@
     [JsonPropertyName("cancel_at")]
     [PingPongMaxLength(64)]
     public string? CancelAt { get; set; }
+
+    /// <summary>CancelAt parsed the same way as <see cref="UpdateAtTime"/>.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? CancelAtTime => ParseTimestamp(CancelAt);
 
     /// <summary>
     /// Holds the earlier value of changed fields; only status is mapped here, and any other prior
@@ -102,12 +134,62 @@
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
+    /// <summary>
+    /// Reads a date-time string with the invariant culture. A value without an offset is taken as
+    /// UTC. Blank or unparseable input gives null instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.TryParse(
+            raw.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
     public sealed class FlatPriceObject
     {
         [JsonPropertyName("amount")]
         [PingPongMaxLength(32)]
         public string? Amount { get; set; }
 
+        /// <summary>
+        /// Amount parsed as an invariant-culture decimal with an optional leading sign and decimal
+        /// point, or null when amount is absent or not in that form. Not read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AmountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Amount))
+                {
+                    return null;
+                }
+
+                if (decimal.TryParse(
+                    Amount.Trim(),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
         [JsonPropertyName("currency")]
         [PingPongMaxLength(3)]
         public string? Currency { get; set; }
